Decoding a city building row reports a change every time the row carries "in_building", even when the building holds exactly what it held before, so repeated identical updates look like real ones to whoever relies on the result. Decode should count "in_building" as changed only when its contents differ from the last ones received, and leave the held list as it is otherwise. Emptied contents must still be reported.

Decode gathers its result by OR-ing field updates into changed, as the gloryLevel line does with DatabaseTools.UpdateData. The in_building branch breaks that pattern: once the key is present it clears inBuildingData, refills it from the table and sets changed to true without looking at what was there. The result then says only that the key arrived. CityMapDB tests the result of Decode, so an identical row probably gets passed on as a change and makes listeners refresh for nothing.

Take a row whose other fields are already stored and whose in_building is {"infantry": 50}, decoded twice with acceptable update times. Today both calls return true, and the second rebuilds the list with equal entries. With the comparison in place the first returns true and the second returns false with the list untouched. A third row with {"infantry": 60} returns true again, and so does one that drops infantry or sends null after it, because the number of pairs goes from one to zero.

The comparison needs something to compare against. I could compare with the InBuildingData entries themselves, but this class only ever constructs them from two strings, and I would rather not tie it to how they store the value. The list position is no help either, since Hashtable order is not fixed and equal contents could look different. So I keep the last key and value texts in a private dictionary and compare by key, with a count check to catch removed entries. Comparing texts rather than raw values matches what the list is built from: a number 50 and a string "50" give the same entry, and a null value still becomes an empty string.

Skipping the rebuild has a useful side effect. BarracksManager reads the type of the first entry, and a repeated row can no longer reshuffle the list under it. When contents do differ, the order remains unspecified, as the comment already says. The list object is still cleared and refilled in place, so a reference to it stays valid. Two table keys with the same text would now collapse into one entry; keys are probably all strings, so that should not arise. The field's summary says the list is replaced whenever the key is present, which stops being true and has to be reworded.

One thing still has to be checked: the dictionary mirrors what Decode last stored, so code that altered inBuildingData on a stored row directly would not be corrected by an identical row. CityManager makes its own list from it, which suggests the stored one is treated as read-only. Tests should pin down a repeated row returning false, the same pairs in another order returning false, a changed value, an added or removed key and a null table after held contents returning true, and a repeated null returning false.

@@ -42,9 +42,11 @@
         public long trainJobId;
         public int gloryLevel;
         /// <summary>
-        /// Replaced whole whenever a row carries "in_building".
+        /// Replaced whole when a row carries an "in_building" that differs from the last one.
         /// </summary>
         public List<InBuildingData> inBuildingData = new List<InBuildingData>();
+        // The key and value texts inBuildingData was last built from.
+        private Dictionary<string, string> heldTexts = new Dictionary<string, string>();
 
         public bool Decode(Hashtable data, long updateTime)
         {
@@ -63,20 +65,41 @@
             changed |= DatabaseTools.UpdateData(data, Params.GLORY_LEVEL, ref gloryLevel);
             // Each entry of the in_building table becomes one InBuildingData holding its key and
             // value as text, and a null value becomes an empty string. Hashtable order is not
-            // fixed, so neither is the list order. changed is forced true whenever the key is
-            // present.
+            // fixed, so neither is the list order. The list is rebuilt and changed set only when
+            // the texts differ from the last ones held.
             if (data.ContainsKey(Params.IN_BUILDING))
             {
-                inBuildingData.Clear();
+                Dictionary<string, string> texts = new Dictionary<string, string>();
                 Hashtable held = data[Params.IN_BUILDING] as Hashtable;
                 if (held != null)
                 {
                     foreach (DictionaryEntry entry in held)
-                        inBuildingData.Add(new InBuildingData(entry.Key.ToString(), entry.Value == null ? string.Empty : entry.Value.ToString()));
+                        texts[entry.Key.ToString()] = entry.Value == null ? string.Empty : entry.Value.ToString();
                 }
-                changed = true;
+                if (!HoldsSameTexts(texts))
+                {
+                    heldTexts = texts;
+                    inBuildingData.Clear();
+                    foreach (KeyValuePair<string, string> pair in texts)
+                        inBuildingData.Add(new InBuildingData(pair.Key, pair.Value));
+                    changed = true;
+                }
             }
             return changed;
         }
+
+        // Compares by key, so the order of the entries does not matter.
+        private bool HoldsSameTexts(Dictionary<string, string> texts)
+        {
+            if (texts.Count != heldTexts.Count)
+                return false;
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                string heldText;
+                if (!heldTexts.TryGetValue(pair.Key, out heldText) || heldText != pair.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 }
